Once an entity is created, its components are fixed in every tuple list. Nothing lets a system pause one component, such as taking an entity out of time scaling for a moment, without destroying and recreating the whole entity. `Entity` already carries an active component mask next to the added one. This class sets it at creation and never uses it. I want a supported way to switch individual components of a live entity off and on, and to ask whether one is active. Tuple membership has to follow the switch. Removing the entity afterwards must still leave every tuple it sits in.

Today `Internal_AddEntity` builds one `ulong` mask from the entity's component types. It stores that mask in both `AddedComponents` and `ActiveComponents`, then adds the entity to every tuple whose mask the set covers. `RemoveEntity` repeats the same covering test using `AddedComponents` and removes the entity from those tuples. Nothing in between touches either mask. So `ActiveComponents` is written once and never read here, and tuple membership is frozen from add until remove.

The systems that consume this collection work on the typed lists: `LocalTimeScales`, `SimpleGrasses`, `DynamicGrasses`, `TimeScaleAnimations` and `SlomotionMaterials`. An entity only stops being processed by one of them if it leaves that list. Right now the only way out is `RemoveEntity`, which also returns every component to the pool. Pausing, say, an entity's local time scale therefore costs a full teardown and a fresh `AddEntity` with new components.

The existing active mask is the natural carrier for this. I want the rule to be that an entity sits in tuple i exactly when `ActiveComponents` covers `TupleMasks[i]`. `AddedComponents` stays the record of what the entity owns. Toggling a component changes only the active mask, then adjusts tuple membership by the difference between the old and new mask.

One alternative the code suggests is adding or removing real components on a live entity. That would need removal from `Components` and a change to `AddedComponents`, and it raises the question of returning components to the pool mid-life. Toggling activity avoids all of that. The components stay in `Components` and are still returned to the pool by `RemoveEntity` and `Destroy` through the loops that are already there. The other alternative is to have each typed list skip inactive entities while iterating. That would push the check into every system and every list, instead of keeping membership exact in one place.

First I pull the covering test into a small static helper, `MatchesTuple(comps, tupleMask)`. It keeps the expression `((comps ^ tupleMask) & tupleMask) == 0` and the worked example that currently sits inline in `Internal_AddEntity`. It is now needed in three places: add, remove, and the new membership update. I also want a public static `ComponentMask(Type)` that returns `(ulong)1 << ComponentTypeToID[type]`. It carries the existing warnings about `KeyNotFoundException` and the 64-bit limit, and `Internal_AddEntity` uses it in place of the two-line shift. Callers that want to build a mask for the bulk setter can use it too.

The core of the change is `UpdateTupleMembership(entity, before, after)`. For each tuple it computes whether the old mask matched and whether the new mask matches. If the entity was a member and no longer is, it calls `Tuples[i].Remove(entity.ID)`. If it was not a member and now is, it calls `Tuples[i].Add(entity)`. Tuples where nothing changes are left alone, so an entity never gets a duplicate add or a remove for something it never joined. A private `SetActiveMask` wraps this. It returns early when the mask is unchanged, and otherwise stores the new `ActiveComponents` before updating the tuples, so a tuple's `Add` sees the entity's current state.

The public surface is `EnableComponent<T>`, `DisableComponent<T>`, `SetComponentActive(id, Type, bool)`, `IsComponentActive<T>`, `IsComponentActive(id, Type)`, and `SetActiveComponents(id, ulong)` for switching several bits at once. The bulk form matters because each single toggle can move the entity in and out of tuples. For example, swapping which of two components is active in one step is cleaner than two separate calls.

Edge cases. Switching on a component the entity never had would put it into a tuple whose list expects that component's data, which is wrong. So `SetComponentActive` throws `InvalidOperationException` when the bit is missing from `AddedComponents`. I apply the same rule when switching a missing component off, so the call is symmetric and hides no typos. `SetActiveComponents` rejects any bit outside `AddedComponents` in the same way. A type unknown to `ComponentTypeToID` throws `KeyNotFoundException` from `ComponentMask`, as adding such a component already does. Lookups go through `Entities.GetByID`, just as `RemoveEntity` does, so an unknown id behaves the same way it does there. Toggling to the value that is already set does nothing.

`RemoveEntity` has to change. With toggling in place, `AddedComponents` no longer says which tuples the entity is in; `ActiveComponents` does. Take an entity made of SlomotionAnimation (8) and LocalTimeScale (16): `AddedComponents` is 24. At creation it joins tuple 0 (mask 24) and tuple 4 (mask 16), but not masks 20, 18 or 17, since 24 leaves a bit of each uncovered. If SlomotionAnimation is then disabled, the active mask becomes 16. The update removes it from tuple 0 (24 is no longer covered) and keeps it in tuple 4. If `RemoveEntity` still tested against 24, it would call `Remove` on tuple 0 for an entity that is not there. Testing against the active mask of 16 removes it from tuple 4 only, which is exactly where it is. Its comment currently says the mask is the one used on add, which becomes false, so I rewrite it.

A second example: an entity with DynamicGrass (4) and LocalTimeScale (16) has mask 20 and joins tuples 1 and 4. After `DisableComponent<LocalTimeScale>` the active mask is 4. Every tuple mask includes bit 16, so no mask is covered and the entity leaves both lists. It is still in `Entities` and still owns both components. After `EnableComponent<LocalTimeScale>` the mask is 20 again and it rejoins tuples 1 and 4. It goes through `Add`, so it probably lands at the end of each list rather than at its old position. Systems should not depend on order within a tuple across toggles, and I say so in the documentation.

Creation behaves exactly as before: every component starts active, both masks get the same value, and the entity joins the same tuples as today. The `params` overload with an empty array still yields mask 0 and joins nothing. `Destroy` keeps returning every component in `Components`, inactive ones included, which is correct because they are still owned. The callers that create grass, material and animation entities and then read the typed lists see no difference unless they start toggling.

The comments need updating. The class summary should say membership follows the active mask. The constructor comment names `Internal_AddEntity` and `RemoveEntity` as the users of the shared index, and the membership update now indexes both arrays the same way. The `Internal_AddEntity` summary keeps its note about setting the ID first, which matters more now that `Add` is also called later.

A test should create an entity for each of the four combinations the game uses. For each one it should toggle every component off and on, and after each step assert that membership in each of the five lists equals `MatchesTuple(ActiveComponents, TupleMasks[i])`. It should check that `RemoveEntity` after a disable leaves every list without the id. It should check that enabling a component the entity lacks throws and leaves both masks untouched. Finally, `SetActiveComponents` with the current mask should be a no-op.

@@ -8,7 +8,9 @@
 {
   /// <summary>
   /// Holds every entity and one tuple list per component combination, and keeps all of them in step
-  /// as entities are added and removed.
+  /// as entities are added and removed and as their components are switched on and off. An entity
+  /// sits in a tuple exactly when its ActiveComponents mask covers that tuple's mask; its
+  /// AddedComponents mask records which components it owns.
   /// </summary>
   public class EntityCollection
   {
@@ -81,6 +83,7 @@
 
     /// <summary>
     /// The ID must be set first, because each tuple's Add copies entity.ID into its own IDs array.
+    /// Every component starts active.
     /// </summary>
     void Internal_AddEntity(Entity entity, int id)
     {
@@ -91,24 +94,17 @@
       for (int i = 0; i < entity.Components.Count; i++)
       {
         // A component type missing from ComponentTypeToID throws KeyNotFoundException here, before
-        // the entity is stored anywhere. IDs must stay below 64, since a ulong shift uses only the
-        // low six bits of the count and 64 would alias bit 0.
-        var compID = ComponentTypeToID[entity.Components[i].GetType()];
-        var comp = (ulong)1 << compID;
-        comps |= comp;
-      }
-
+        // the entity is stored anywhere.
+        comps |= ComponentMask(entity.Components[i].GetType());
+      }
+
+      // Every component starts active, so the entity joins each tuple its full set covers.
       entity.AddedComponents = comps;
       entity.ActiveComponents = comps;
 
       for (int i = 0; i < TupleMasks.Length; i++)
       {
-        var tupleMask = TupleMasks[i];
-
-        // True when comps holds every bit of the mask. For example, comps 20 (DynamicGrass 4 |
-        // LocalTimeScale 16) gives 0 for mask 20 and joins, gives 8 for mask 24 and is skipped,
-        // and gives 0 for mask 16 and joins.
-        if (((comps ^ tupleMask) & tupleMask) == 0)
+        if (MatchesTuple(comps, TupleMasks[i]))
         {
           Tuples[i].Add(entity);
         }
@@ -117,6 +113,50 @@
       Entities.Add(entity, id);
     }
 
+    /// <summary>
+    /// True when comps holds every bit of tupleMask. For example, comps 20 (DynamicGrass 4 |
+    /// LocalTimeScale 16) gives 0 for mask 20 and joins, gives 8 for mask 24 and is skipped,
+    /// and gives 0 for mask 16 and joins.
+    /// </summary>
+    static bool MatchesTuple(ulong comps, ulong tupleMask)
+    {
+      return ((comps ^ tupleMask) & tupleMask) == 0;
+    }
+
+    /// <summary>
+    /// The mask bit of a component type. A type missing from ComponentTypeToID throws
+    /// KeyNotFoundException. IDs must stay below 64, since a ulong shift uses only the low six bits
+    /// of the count and 64 would alias bit 0.
+    /// </summary>
+    public static ulong ComponentMask(Type componentType)
+    {
+      return (ulong)1 << ComponentTypeToID[componentType];
+    }
+
+    /// <summary>
+    /// Moves the entity between tuples so that it sits in exactly the tuples the new mask covers.
+    /// Tuples whose membership does not change are left alone, so the entity is never added twice
+    /// or removed from a tuple it is not in.
+    /// </summary>
+    void UpdateTupleMembership(Entity entity, ulong before, ulong after)
+    {
+      for (int i = 0; i < TupleMasks.Length; i++)
+      {
+        var tupleMask = TupleMasks[i];
+        var wasMember = MatchesTuple(before, tupleMask);
+        var isMember = MatchesTuple(after, tupleMask);
+
+        if (wasMember && !isMember)
+        {
+          Tuples[i].Remove(entity.ID);
+        }
+        else if (!wasMember && isMember)
+        {
+          Tuples[i].Add(entity);
+        }
+      }
+    }
+
     public void RemoveEntity(int id)
     {
       var e = Entities.GetByID(id);
@@ -126,15 +166,13 @@
         Game.Pool.ReturnComponent(e.Components[i]);
       }
 
-      // This is the same mask that decided tuple membership on add, so the entity leaves exactly
-      // the tuples it joined.
-      var comps = e.AddedComponents;
+      // An entity sits in exactly the tuples its active mask covers, so that mask, not the added
+      // one, decides which tuples it leaves. Inactive components were still returned above.
+      var comps = e.ActiveComponents;
 
       for (int i = 0; i < TupleMasks.Length; i++)
       {
-        var tupleMask = TupleMasks[i];
-
-        if (((comps ^ tupleMask) & tupleMask) == 0)
+        if (MatchesTuple(comps, TupleMasks[i]))
         {
           Tuples[i].Remove(id);
         }
@@ -142,6 +180,89 @@
 
       Entities.RemoveAtID(id);
       Game.Pool.ReturnEntity(e);
+    }
+
+    /// <summary>
+    /// Switches the component of type T back on, so the entity rejoins every tuple its active
+    /// components now cover. Rejoined tuples take the entity at the end of their lists.
+    /// </summary>
+    public void EnableComponent<T>(int id) where T : IComponent
+    {
+      SetComponentActive(id, typeof(T), true);
+    }
+
+    /// <summary>
+    /// Switches the component of type T off without removing it, so the entity leaves every tuple
+    /// that needs it. The component stays on the entity and is returned to the pool on removal.
+    /// </summary>
+    public void DisableComponent<T>(int id) where T : IComponent
+    {
+      SetComponentActive(id, typeof(T), false);
+    }
+
+    public bool IsComponentActive<T>(int id) where T : IComponent
+    {
+      return IsComponentActive(id, typeof(T));
+    }
+
+    public bool IsComponentActive(int id, Type componentType)
+    {
+      var e = Entities.GetByID(id);
+      return (e.ActiveComponents & ComponentMask(componentType)) != 0;
+    }
+
+    /// <summary>
+    /// Switches one component of the entity on or off. The entity must own the component, since
+    /// a tuple may only hold entities that carry every component of its mask. Setting the state
+    /// the component already has does nothing.
+    /// </summary>
+    public void SetComponentActive(int id, Type componentType, bool active)
+    {
+      var e = Entities.GetByID(id);
+      var bit = ComponentMask(componentType);
+
+      if ((e.AddedComponents & bit) == 0)
+      {
+        throw new InvalidOperationException(
+          "Entity " + id + " has no " + componentType.Name + " component to enable or disable.");
+      }
+
+      var next = active ? (e.ActiveComponents | bit) : (e.ActiveComponents & ~bit);
+      SetActiveMask(e, next);
+    }
+
+    /// <summary>
+    /// Replaces the whole active mask at once, for example to swap which of two components is
+    /// active in one step. Every bit must belong to a component the entity owns; build masks with
+    /// ComponentMask.
+    /// </summary>
+    public void SetActiveComponents(int id, ulong activeComponents)
+    {
+      var e = Entities.GetByID(id);
+
+      if ((activeComponents & ~e.AddedComponents) != 0)
+      {
+        throw new InvalidOperationException(
+          "Entity " + id + " cannot activate components it does not own.");
+      }
+
+      SetActiveMask(e, activeComponents);
+    }
+
+    /// <summary>
+    /// Stores the mask before touching the tuples, so a tuple's Add sees the entity's new state.
+    /// </summary>
+    void SetActiveMask(Entity entity, ulong activeComponents)
+    {
+      var before = entity.ActiveComponents;
+
+      if (before == activeComponents)
+      {
+        return;
+      }
+
+      entity.ActiveComponents = activeComponents;
+      UpdateTupleMembership(entity, before, activeComponents);
     }
 
     public void Destroy()
@@ -170,8 +291,8 @@
     }
 
     /// <summary>
-    /// IDs are bit positions in the masks. This map must stay the exact inverse of
-    /// ComponentIDToType.
+    /// IDs are bit positions in the masks, as returned by ComponentMask. This map must stay the
+    /// exact inverse of ComponentIDToType.
     /// </summary>
     public static readonly Dictionary<Type, int> ComponentTypeToID = new Dictionary<Type, int>
     {
@@ -193,7 +314,8 @@
     /// <summary>
     /// Entry i pairs with Tuples[i] as set in the constructor. 24 = LocalTimeScale(16) +
     /// SlomotionAnimation(8), 20 = 16 + DynamicGrass(4), 18 = 16 + SimpleGrass(2), 17 = 16 +
-    /// SlomotionMaterial(1), and 16 is LocalTimeScale alone.
+    /// SlomotionMaterial(1), and 16 is LocalTimeScale alone. An entity belongs to tuple i while its
+    /// ActiveComponents mask covers entry i.
     /// </summary>
     public static readonly ulong[] TupleMasks = new []
     {
@@ -214,8 +336,8 @@
     public IComponent[] Singletons = new IComponent[0];
 
     /// <summary>
-    /// This order must match TupleMasks, because Internal_AddEntity and RemoveEntity index both
-    /// arrays with the same i.
+    /// This order must match TupleMasks, because Internal_AddEntity, RemoveEntity and
+    /// UpdateTupleMembership index both arrays with the same i.
     /// </summary>
     public EntityCollection()
     {
